The holding and interaction effects put a hand where it should go by writing the hand bone's world position straight toward the goal, while the upper arm and forearm stay where they are. The hand then slides off the end of the forearm: the wrist stretches or folds, and for a goal past the arm's length the hand simply floats away from the body. Both effects should reach the way an arm does. The shoulder and elbow should turn so each bone keeps its length and the hand keeps its world rotation. A goal out of reach should leave the arm stretched straight toward it.

Today `HoldIK.Update` runs `precision` passes of `hand.position = Vector3.Lerp(hand.position, target.position, 0.5f)` for each held side. `InteractionIK.Update` does one `Vector3.Lerp(hand.position, InteractionTarget.Target.position, Weight)` per side. In both, the only Transform whose position is written is the hand, indexed `arm[3]`. The upper arm at `arm[1]` and the forearm at `arm[2]`, which the display code already reads, are never turned. The hand bone is probably a child of the forearm, so a new world position for it opens a gap between the elbow and the wrist. That distance should be fixed by the skeleton, and here it becomes whatever the goal makes it.

An example shows how much that moves things. Put the shoulder at the origin with the arm straight along x: an upper arm of 0.3 puts the elbow at (0.3, 0, 0), and a forearm of 0.25 puts the hand at (0.55, 0, 0). Give `InteractionIK` a target at (0.3, 0.3, 0) with Weight 1. The present lines put the hand on (0.3, 0.3, 0) while the elbow stays at (0.3, 0, 0), so the forearm now measures 0.3 instead of 0.25. With a target at (0.8, 0, 0) the forearm measures 0.5, twice its length. The debug lines drawn while `display` is on show this directly, because the forearm-to-hand line changes length from frame to frame.

The cause is that neither effect has a reach at all. Each one replaces a joint chain with a single point. The cure is a small two-bone solve: bend the elbow until the shoulder-to-hand distance is right, then swing the whole arm about the shoulder until the hand lies on the line to the goal. Both effects need the same solve, so I am putting it in one stateless static helper beside the four effects. The header says each class keeps its own state and shares none. A helper that holds no state keeps that promise, and I am extending the header to say so.

Within the helper, the elbow step uses the law of cosines. With upper length a, forearm length b and wanted distance d, the interior elbow angle is acos((a² + b² − d²) / 2ab). I take the present interior angle with `Vector3.Angle` between elbow-to-shoulder and elbow-to-hand. I rotate the forearm by the difference about the axis `Cross(toShoulder, toHand)`. Rotating about the cross of u and v carries u toward v, so rotating the hand direction by a positive angle opens the elbow and a negative angle closes it. The sign of the difference therefore does the right thing on its own. The swing step then applies `Quaternion.FromToRotation` from shoulder-to-reached-hand to shoulder-to-goal onto the upper arm.

Before all that, d is clamped between |a − b| and a + b. That clamp gives the out-of-reach behaviour the task asks for. A far goal yields 180 degrees, so the arm straightens and the swing points it at the goal. A goal nearer the shoulder than the arm can fold leaves the hand as close as the bones allow. The cosine is clamped to [−1, 1] as well, so float error at the ends cannot make `Mathf.Acos` return NaN.

A straight arm is the awkward case for the bend axis, because the cross product of two opposite vectors is zero. In that case I fall back to the plane holding the shoulder direction and the goal, then to the world up axis, and finally to `Vector3.forward`. Whenever the arm is already bent, its present plane wins. That keeps elbows from flipping between frames once they have a bend. If the wanted point sits on the shoulder point itself, or a bone has no length, the helper returns and leaves the arm as it was. There is no direction to reach along in that case, and dividing by a zero length would be worse.

I considered rotating the arm toward the goal with the existing `Turn`, the way `PointIK` aims bones. `Turn` is an aim operation, though. It points a bone at a position and knows nothing of the other bone's length, so it could not bring the hand onto a given point. I also considered keeping the direct position write and then snapping the hand back to the forearm's end. That only turns a stretch into a miss, and the hand would still not reach the object. The two-bone solve is the only option here that both keeps the skeleton intact and reaches the goal whenever the goal is reachable.

The helper keeps the old step semantics by lerping first: the wanted point is `Vector3.Lerp(hand.position, goal, share)`, and the arm is solved to that point. `InteractionIK` passes its `Weight`, and each `HoldIK` pass passes 0.5. For a reachable goal the solve lands the hand on the wanted point, so each precision pass still halves the gap. The documented figure stays true: precision 3 takes 0.4 m down to 0.05 m within the arm's length. I am adding a line to that doc saying that past the arm's length the passes end with the arm stretched toward the object.

The old lines left the hand's world rotation untouched, because they wrote only position. Once the upper arm and forearm turn, the hand turns with them as their child. I record `hand.rotation` at the start of the helper and write it back at the end, so the hand keeps the orientation it had, as it does today. The thumb line in `HoldIK` reads `hand.rotation` after the passes. It therefore still sees the same hand rotation and still applies the spread on top of it.

In the first example, the solve for target (0.3, 0.3, 0) goes like this. The wanted distance is √0.18 ≈ 0.424, the cosine is (0.09 + 0.0625 − 0.18) / 0.15 ≈ −0.183, and the desired elbow angle is about 100.6 degrees. The arm starts straight, so the axis comes from the shoulder direction and the goal: (−0.3, 0, 0) × (0.3, 0.3, 0) = (0, 0, −0.09). The elbow closes toward the goal side, and the swing then sets the hand on (0.3, 0.3, 0) with the forearm still 0.25 long. For target (0.8, 0, 0) the clamp gives 0.55, the elbow stays at 180, and the swing is the identity. The hand stays at (0.55, 0, 0) with the arm stretched toward the target.

Some comments become false and need mending. The `InteractionIK` summary says it moves both hands, which becomes a reach. The inline comment says both hands land on the point in one frame at Weight 1, which now holds only within reach. The display comment can now say that the drawn lines keep their lengths. The header gains the sentence about the shared stateless helper. `HoldIK.Update`'s summary still holds and stays as it is.

Nothing public changes. The weights, precision, thumb spread, start and stop calls, `ActivateData` and the time counter are untouched, so every caller of these effects compiles and behaves as before. The difference a caller will notice is that a held or interaction hand now stays attached, and no longer floats past the arm's length. The shoulder bone at `arm[0]` is left alone. Turning it is a separate choice about posture, not part of keeping the hand on the wrist.

A test should build a plain chain of three Transforms with lengths 0.3 and 0.25 and call the solve. For a reachable goal it should check that the hand ends on the wanted point within a small tolerance. For an unreachable goal it should check that the hand lies at distance 0.55 along the line to the goal. In every case it should check that the elbow-to-hand distance and the hand's world rotation are unchanged. A fourth check should confirm that three `HoldIK`-style passes at 0.5 leave one eighth of a reachable gap.

@@ -3,7 +3,8 @@
  * setter goes through Set, so on an effect made with no object it changes nothing and returns
  * false. The start calls (Start, PointFollow, HoldHand, SetInteractionTarget) then call Run, so
  * their Update runs once per frame until Stop. Each class keeps its own state and shares none with
- * the others.
+ * the others. HoldIK and InteractionIK bring a hand to its goal through ArmReach, which turns the
+ * upper arm and forearm and holds no state, so the hand never leaves the end of the forearm.
  */
 using System;
 using System.Linq;
@@ -164,7 +165,8 @@
         readonly float[] thumbSpread = new float[2];
         /// <summary>
         /// This is the number of halving passes per frame. After n passes, gap / 2^n is left, so
-        /// precision 3 brings 0.4 m down to 0.05 m in one frame.
+        /// precision 3 brings 0.4 m down to 0.05 m in one frame. This holds while the object is
+        /// within the arm's length; past it, the passes leave the arm stretched toward the object.
         /// </summary>
         int precision = 1;
 
@@ -227,8 +229,10 @@
                 var target = held[Side(type)];
                 if (target == null) continue;
                 var arm = Arm(type);
+                var upperArm = Bone(arm[1]);
+                var forearm = Bone(arm[2]);
                 var hand = Bone(arm[3]);
-                for (var i = 0; i < precision; i++) hand.position = Vector3.Lerp(hand.position, target.position, 0.5f);
+                for (var i = 0; i < precision; i++) ArmReach.Reach(upperArm, forearm, hand, target.position, 0.5f);
                 var thumb = Bone(arm[5]);
                 // The thumb takes the hand's rotation turned by its spread about the local y axis,
                 // so a spread of 0 matches the hand. A missing thumb bone is skipped.
@@ -238,7 +242,8 @@
     }
 
     /// <summary>
-    /// Moves both hands toward the interaction target.
+    /// Reaches both arms toward the interaction target, turning the upper arm and forearm so each
+    /// hand stays on its wrist.
     /// </summary>
     public class InteractionIK : AvatarEffect
     {
@@ -295,14 +300,76 @@
             {
                 var arm = Arm(type);
                 var hand = Bone(arm[3]);
-                // Both hands move toward the same point. With Weight 1 both land on it in one
-                // frame.
-                hand.position = Vector3.Lerp(hand.position, InteractionTarget.Target.position, Weight);
+                // Both hands reach toward the same point. With Weight 1 a hand lands on it in one
+                // frame when the point lies within the arm's length; otherwise the arm ends up
+                // stretched straight toward it.
+                ArmReach.Reach(Bone(arm[1]), Bone(arm[2]), hand, InteractionTarget.Target.position, Weight);
                 if (!display) continue;
-                // The lines go from upper arm to forearm and from forearm to hand.
+                // The lines go from upper arm to forearm and from forearm to hand. As the bones
+                // keep their lengths, so do the lines.
                 Debug.DrawLine(Bone(arm[1]).position, Bone(arm[2]).position);
                 Debug.DrawLine(Bone(arm[2]).position, hand.position);
             }
         }
     }
+
+    /// <summary>
+    /// Brings a hand toward a goal by turning the upper arm and the forearm, the way an arm
+    /// reaches, instead of moving the hand bone alone. The bone lengths stay as they are, so the
+    /// hand stays on the end of the forearm, and the hand keeps the world rotation it had before.
+    /// It holds no state.
+    /// </summary>
+    static class ArmReach
+    {
+        /// <summary>
+        /// The smallest length, in metres, treated as a real direction.
+        /// </summary>
+        const float Epsilon = 1e-5f;
+
+        /// <summary>
+        /// Moves the hand by share of its gap to goal. A point beyond the arm's length leaves the
+        /// arm stretched straight toward it, and a point closer to the shoulder than the arm can
+        /// fold leaves the hand as close as the bones allow.
+        /// </summary>
+        public static void Reach(Transform upperArm, Transform forearm, Transform hand, Vector3 goal, float share)
+        {
+            var handRotation = hand.rotation;
+            var wanted = Vector3.Lerp(hand.position, goal, share);
+            var shoulder = upperArm.position;
+            var elbow = forearm.position;
+            var upperLength = Vector3.Distance(shoulder, elbow);
+            var foreLength = Vector3.Distance(elbow, hand.position);
+            var toWanted = wanted - shoulder;
+            if (upperLength < Epsilon || foreLength < Epsilon || toWanted.magnitude < Epsilon) return;
+
+            // The elbow bends first, so the shoulder-to-hand distance matches the wanted one.
+            var distance = Mathf.Clamp(toWanted.magnitude, Mathf.Abs(upperLength - foreLength), upperLength + foreLength);
+            var toShoulder = shoulder - elbow;
+            var toHand = hand.position - elbow;
+            var current = Vector3.Angle(toShoulder, toHand);
+            var cosine = (upperLength * upperLength + foreLength * foreLength - distance * distance) / (2f * upperLength * foreLength);
+            var desired = Mathf.Acos(Mathf.Clamp(cosine, -1f, 1f)) * Mathf.Rad2Deg;
+            forearm.rotation = Quaternion.AngleAxis(desired - current, BendAxis(toShoulder, toHand, toWanted)) * forearm.rotation;
+
+            // Then the whole arm swings about the shoulder so the hand lies on the line to the
+            // wanted point.
+            var toReached = hand.position - shoulder;
+            if (toReached.magnitude >= Epsilon) upperArm.rotation = Quaternion.FromToRotation(toReached, toWanted) * upperArm.rotation;
+            hand.rotation = handRotation;
+        }
+
+        /// <summary>
+        /// The axis the elbow bends about. A bent arm keeps its present plane; a straight arm bends
+        /// in the plane holding the goal, and failing that about the world up axis.
+        /// </summary>
+        static Vector3 BendAxis(Vector3 toShoulder, Vector3 toHand, Vector3 toWanted)
+        {
+            var axis = Vector3.Cross(toShoulder, toHand);
+            if (axis.magnitude >= Epsilon) return axis.normalized;
+            axis = Vector3.Cross(toShoulder, toWanted);
+            if (axis.magnitude >= Epsilon) return axis.normalized;
+            axis = Vector3.Cross(toShoulder, Vector3.up);
+            return axis.magnitude >= Epsilon ? axis.normalized : Vector3.forward;
+        }
+    }
 }
